On the unit upgrade screen, the ultimate exp bar can vanish and stay gone. Once the screen has drawn a base unit that has no ultimate skill, the bar is hidden, and a following unit that does have one, below its top ultimate level, gets its numbers and levels but no bar. Only a unit at max brings it back. Both exp blocks should be drawn completely from the current base unit and its materials, whatever was shown before. Levels, remaining exp, the MAX display, the dash for units without an ultimate, and the material preview should otherwise look as they do today.

The screen has two exp blocks, unitExp and ultimateExp, and ExpInfoSetting draws both. ApplyBaseData calls it for the normal block every time, and for the ultimate block only when skillUltimate is not zero. When it is zero, ApplyBaseData draws the ultimate block by hand: a dash, level 1 in both labels, and both bars switched off. So three looks exist for a block, namely progress, MAX and no ultimate, and they are produced in two different places.

The fault lies in how those looks hand over to each other. The no-ultimate branch calls SetActive(false) on ultimateExp.exp. The only line that switches that object back on sits in the max level branch of ExpInfoSetting. The ordinary progress path writes exp.value and the remaining exp, toggles getExp and add_exp, and never touches the active state of exp itself. It silently assumes the bar is already visible.

Take a base unit whose skillUltimate is zero, followed by one with an ultimate below its top level, with a minimum of 100, a maximum of 300 and a current total of 150. Today the second draw sets exp.value to 0.25 and the label to 150, but the bar object is still inactive from the first draw, so the player sees a number and two levels with no bar. With the new code the same two draws end with the bar active at 0.25 and the label at 150.

Materials make it look stranger. Add 100 ultimate exp to that second unit and the present code activates add_exp, sets it to 0.5, and places a +100 label at x = 259. But add_exp is the first child of the exp bar, so an inactive parent keeps it off the screen as well. What remains is probably a lone +100 floating where a bar should be. Once the parent is switched on in the progress path, the preview bar at 0.5 appears under its label.

The smallest remedy is one SetActive(true) in the progress path. It would cure this symptom, but the cause is that each look switches only the parts its author happened to think of. I prefer a small method, ExpInfoVisible, that sets all three switchable parts of a block in one call. Each look then has to say what it wants for the bar and for the preview, and nothing can be carried over from the previous unit by omission.

The other thing that makes this code easy to get wrong is that ExpInfoSetting works out which block it is drawing by comparing _expInfo with unitExp. It does so three times: for the max check and level labels, for the added exp, and for the next level label. Every comparison has two nearly identical arms, and the visibility handling is scattered between them. That layout hides the missing line rather well.

So I let ApplyBaseData pass in what differs between the blocks: the current level, the level after the upgrade, whether the unit is at max, and the added exp. ApplyBaseData already names the block and picks the matching exp totals, so it is the natural place for the rest of the choice. ExpInfoSetting then treats both blocks alike, and the comparisons go away. The parameter list does grow to eight, which I accept because there are only two calls, next to each other, with the arguments in the same order.

I considered storing the level and added exp as fields on ExpInfo instead. That would shorten the call, but it would put per-unit values into an object that outlives the unit, which is the very kind of leftover that causes this problem. ExpInfo stays a plain holder of widgets.

The levels travel as strings. The labels only need text, and the existing code already calls ToString on level and ultimate_level for both the base unit and the preview clone. Passing the text keeps the drawing method free of any opinion about the numeric type behind those members.

The next level label needs some care. Today it shows the base unit's own level unless there is added exp, and only then switches to afterUserCharacter. I keep that rule inside ExpInfoSetting: both labels start from _level, and _after_level is used only when _add_exp is above zero. A unit at level 12 without materials still shows 12 and 12, even if the clone were to report something else. At max the method still returns early, so both labels keep the current level there too.

One ordering point follows from this. ApplyBaseData now reads levels from afterUserCharacter on every draw, where before it did so only when added exp was present. The clone therefore has to exist whenever there is a base unit. ApplyMaterialData is what builds it, and it has to run before ApplyBaseData anyway for the totals to be right. I still want to confirm that every route into ApplyBaseData goes through it first.

The remaining looks stay as they are. At max the bar is active at 1, the preview is off and the text is MAX. Without an ultimate the dash and the two level 1 labels remain, and both bars are off. The one small difference is that getExp is now switched off there as well, where before it was only emptied; an empty label shows nothing either way, so the player cannot tell. The progress path computes exp.value before it activates the bar, and I expect the widget to keep a value set while inactive, though that is worth a look in the running scene.

As for how a player gets there, SetUpgradeUnit is called from the upgrade list, the material list and the evolution and mutation popups, each handing over a base unit. Whether the same screen object is kept between those visits still has to be checked, but the drawing code should not depend on the answer. A screen that accepts a new base unit ought to draw it correctly whatever came before.

A test should drive pairs of draws, since single draws on a fresh screen never show the fault. The key pair is a unit without an ultimate followed by one below its top ultimate level, checking that the bar is active at 0.25 for the figures above, and again with 100 added exp for the preview at 0.5. The reverse pair should end with both bars off and a dash. A max unit followed by an ordinary one, and a unit with materials followed by the same unit without, would pin the preview parts, and the normal block deserves the last two pairs as well.

@@ -24,13 +24,13 @@
 	UILabel ui_exp;
 	/// <summary>
 	/// Widgets for the normal level block and the ultimate level block, filled by ExpInfoInit in
-	/// Awake and redrawn by ExpInfoSetting, which tells the two apart by reference.
+	/// Awake and redrawn by ApplyBaseData, which passes each block its own levels and exp.
 	/// </summary>
 	ExpInfo unitExp = new ExpInfo();
 	ExpInfo ultimateExp = new ExpInfo();
 	/// <summary>
-	/// Totals rebuilt from zero by ApplyMaterialData on every slot change; ExpInfoSetting reads the
-	/// two exp totals to draw the preview bars.
+	/// Totals rebuilt from zero by ApplyMaterialData on every slot change; ApplyBaseData hands the
+	/// two exp totals to ExpInfoSetting to draw the preview bars.
 	/// </summary>
 	int unit_upgrade_price;
 	int unit_upgrade_add_exp;
@@ -206,49 +206,39 @@
 	}
 
 	/// <summary>
+	/// Sets every switchable part of one exp block in a single call, so that nothing stays shown or
+	/// hidden from the unit drawn before.
+	/// </summary>
+	void ExpInfoVisible(ExpInfo _expInfo, bool _show_exp, bool _show_add_exp)
+	{
+		_expInfo.exp.gameObject.SetActive(_show_exp);
+		_expInfo.getExp.gameObject.SetActive(_show_add_exp);
+		_expInfo.add_exp.gameObject.SetActive(_show_add_exp);
+	}
+
+	/// <summary>
 	/// Bars show progress inside the current level: with min 100, max 300 and now 150, the bar is
 	/// at 0.25 and the label shows 150 remaining. A 100 exp preview puts the add bar at 0.5 and
-	/// moves the +100 label to x = 259, which is 518 times the bar value.
-	/// </summary>
-	void ExpInfoSetting(ExpInfo _expInfo, int _exp_max_total, int _exp_min_total, int _exp_now_total)
+	/// moves the +100 label to x = 259, which is 518 times the bar value. Both blocks are drawn
+	/// alike; whatever differs between them comes in through the parameters.
+	/// </summary>
+	void ExpInfoSetting(ExpInfo _expInfo, string _level, string _after_level, bool _is_max_level, int _add_exp,
+		int _exp_max_total, int _exp_min_total, int _exp_now_total)
 	{
 		float exp_total = _exp_max_total - _exp_min_total;
 		float exp_now = _exp_now_total - _exp_min_total;
 
 		_expInfo.exp.value = exp_now / exp_total;
 
-		bool is_max_level = false;
-
-		// The block is chosen by comparing references with unitExp; any other block is treated as
-		// the ultimate one.
-		if(_expInfo == unitExp)
-		{
-			if(baseUnit.userCharacter.isMaxLevel())
-			{
-				is_max_level = true;
-			}
-
-			_expInfo.currentLevel.text = baseUnit.userCharacter.level.ToString();
-			_expInfo.nextLevel.text = baseUnit.userCharacter.level.ToString();
-		}
-		else
-		{
-			if(baseUnit.userCharacter.IsMaxUltimateLevel())
-			{
-				is_max_level = true;
-			}
-			_expInfo.currentLevel.text = baseUnit.userCharacter.ultimate_level.ToString();
-			_expInfo.nextLevel.text = baseUnit.userCharacter.ultimate_level.ToString();
-		}
+		_expInfo.currentLevel.text = _level;
+		_expInfo.nextLevel.text = _level;
 
 		// At max level the bar is forced full, the preview parts are hidden, and the method
 		// returns before any add exp is drawn.
-		if(is_max_level)
-		{
-			_expInfo.exp.gameObject.SetActive(true);
+		if(_is_max_level)
+		{
+			ExpInfoVisible(_expInfo, true, false);
 			_expInfo.exp.value = 1.0f;
-			_expInfo.getExp.gameObject.SetActive(false);
-			_expInfo.add_exp.gameObject.SetActive(false);
 			_expInfo.remainExp.text = "MAX";
 			return;
 		}
@@ -257,43 +247,20 @@
 			_expInfo.remainExp.text = string.Format("{0:N0}", _exp_max_total - _exp_now_total);
 		}
 
-		int temp_add_exp = 0;
-		if(_expInfo == unitExp)
-		{
-			temp_add_exp = unit_upgrade_add_exp;
-		}
-		else
-		{
-			temp_add_exp = unit_upgrade_add_ulti_exp;
-		}
-
-		if(temp_add_exp > 0)
-		{
-			exp_now += temp_add_exp;
-
-			_expInfo.getExp.gameObject.SetActive(true);
-			_expInfo.add_exp.gameObject.SetActive(true);
-			_expInfo.getExp.text = string.Format("+{0:N0}", temp_add_exp);
+		// The bar itself is switched on here too, because a unit without an ultimate hides it.
+		ExpInfoVisible(_expInfo, true, _add_exp > 0);
+
+		if(_add_exp > 0)
+		{
+			exp_now += _add_exp;
+
+			_expInfo.getExp.text = string.Format("+{0:N0}", _add_exp);
 			_expInfo.add_exp.value = exp_now / exp_total;
 			_expInfo.getExp.transform.localPosition = new Vector2(518 * _expInfo.add_exp.value, 0);
 
-			// Only when there is a preview does the next level label switch to afterUserCharacter;
-			// otherwise both labels show the current level.
-			if(_expInfo == unitExp)
-			{
-				_expInfo.currentLevel.text = baseUnit.userCharacter.level.ToString();
-				_expInfo.nextLevel.text = afterUserCharacter.level.ToString();
-			}
-			else
-			{
-				_expInfo.currentLevel.text = baseUnit.userCharacter.ultimate_level.ToString();
-				_expInfo.nextLevel.text = afterUserCharacter.ultimate_level.ToString();
-			}
-		}
-		else
-		{
-			_expInfo.getExp.gameObject.SetActive(false);
-			_expInfo.add_exp.gameObject.SetActive(false);
+			// Only when there is a preview does the next level label switch to the level after the
+			// upgrade; otherwise both labels show the current level.
+			_expInfo.nextLevel.text = _after_level;
 		}
 	}
 
@@ -307,6 +274,10 @@
 		{
 			// update exp
 			ExpInfoSetting(unitExp,
+				baseUnit.userCharacter.level.ToString(),
+				afterUserCharacter.level.ToString(),
+				baseUnit.userCharacter.isMaxLevel(),
+				unit_upgrade_add_exp,
 				baseUnit.userCharacter.exp_max_total,
 				baseUnit.userCharacter.exp_min_total,
 				baseUnit.userCharacter.exp_now_total);
@@ -317,6 +288,10 @@
 				// A skillUltimate of zero means the else branch runs instead, which shows a dash
 				// and level 1 and hides the bars.
 				ExpInfoSetting(ultimateExp,
+					baseUnit.userCharacter.ultimate_level.ToString(),
+					afterUserCharacter.ultimate_level.ToString(),
+					baseUnit.userCharacter.IsMaxUltimateLevel(),
+					unit_upgrade_add_ulti_exp,
 					baseUnit.userCharacter.exp_max_total_ultimate,
 					baseUnit.userCharacter.exp_min_total_ultimate,
 					baseUnit.userCharacter.exp_now_total_ultimate);
@@ -325,8 +300,7 @@
 			{
 				// no ultimate
 				ultimateExp.remainExp.text = "-";
-				ultimateExp.exp.gameObject.SetActive(false);
-				ultimateExp.add_exp.gameObject.SetActive(false);
+				ExpInfoVisible(ultimateExp, false, false);
 				ultimateExp.getExp.text = string.Empty;
 				ultimateExp.nextLevel.text = 1.ToString();
 				ultimateExp.currentLevel.text = 1.ToString();
